The code that saves and loads the delegates settings file is harder to read than its job warrants. Save spells out the same class-qualified path property at every file call and closes a writer that is already disposed for it. Loading creates an empty collection up front, overwrites it deep inside nested blocks and returns it at the end, so the reader has to trace which result belongs to which case. Please make these methods state their path and their outcomes plainly. Results, logging, the stored file and its hidden attribute must all stay as they are.

Save and the two Load methods are simple in intent, but the code hides that. Save refers to UserSettingsCollection.DelegatesSettingsFullPath five times: two existence checks, two SetAttributes calls and the StreamWriter constructor. The class name in front is noise, because the code already sits inside that class. What a reader needs to know is that all five calls concern one and the same file, and today that has to be checked by comparing long expressions.

In Save I want to take the path once into a local, settingsPath, and use it everywhere. The alternative is to drop only the class prefix and keep reading the property five times. That shortens the lines but still leaves five separate lookups where one value is meant. A local says directly that the file made writable, the file written and the file hidden again are the same. It needs no new member, and nothing outside the method changes.

Where that local is assigned matters. The property is currently read inside the try block, so an exception while the path is worked out goes to the same handler as a failed write. If I put the assignment above the try, such an exception would escape to the caller instead. I therefore make it the first statement inside the try and say why in a short comment, since moving it up would look like a harmless tidy-up later.

The explicit fileWrite.Close() is the last statement of a using block over the same writer. Disposing a StreamWriter flushes it and closes the underlying stream, so the call adds nothing, and it suggests that the using block is not enough. Without it the writer is still closed when the block ends, which is before the existence check and the SetAttributes call that marks the file Hidden. That order has to hold, and it does.

I leave the existence checks around both SetAttributes calls. The first is needed because on a first save there is no file to reset. The second looks redundant right after a successful write, but another process could remove the file in between, and dropping the check would turn that case into an exception. That would be a change of behaviour, not of wording, so both checks stay with their comments.

The Load overload that takes a file name has a different awkwardness. It assigns a new UserSettingsCollection to returnCollection, tests for the file, enters a try, enters a using block and only there overwrites the variable. The return comes at the very end. One variable thus stands for three outcomes: no file, unreadable file and loaded settings. A comment at the top has to explain that the early value is the fallback for two of them. Returning at the point where each outcome is decided makes that explanation unnecessary and removes a level of nesting.

Two inputs show that the outcomes match. For a name such as "missing.xml" with no file behind it, the present code skips the if block and returns the collection it made at the start; the new code returns a new, empty one from the guard, with nothing logged in either case. For an existing file containing only the text "<UserSettingsCollection", deserializing throws, the catch block logs the message and the exception, and the caller gets an empty collection both before and after. A well-formed settings file yields the deserialized object either way.

There is one theoretical difference. If disposing the reader threw after a successful deserialize, the present code would log that and still return the loaded object, because the variable is already assigned, whereas the new code would return an empty collection. I do not expect a reader over a local file to fail on closing, so I accept this and do not keep the variable just for it. I also keep XmlTextReader with its DtdProcessing setting, since swapping the reader type could alter how existing files are parsed.

I give the serializer its own local before the Deserialize call, as Save already does, so that the cast and the call fit on a readable line. The parameterless Load only hands the standard path to the other overload, and without the two prefixes it says exactly that. UserCacheAgent calls Load without arguments, asks the result ContainsKey and later calls Save; none of those signatures change, and it never has to handle a null for a missing or broken file.

A test should pin down the Load overload that takes a name, because it can be pointed at a temporary file: a missing file and a truncated one each give an empty, non-null collection, and a valid file gives its entries. For Save, it is worth checking that a second save over an already hidden file succeeds and leaves the file Hidden. That one touches the per-user location, so it probably belongs in a manual or isolated check.

@@ -95,24 +95,27 @@
         {
             try
             {
-                if (File.Exists(UserSettingsCollection.DelegatesSettingsFullPath))
+                // Read inside the try so that a failure to build the path is handled like any
+                // other save failure.
+                string settingsPath = DelegatesSettingsFullPath;
+
+                if (File.Exists(settingsPath))
                 {
                     // A previous Save leaves the file Hidden, so it is reset to Normal before
                     // StreamWriter overwrites it.
-                    File.SetAttributes(UserSettingsCollection.DelegatesSettingsFullPath, FileAttributes.Normal);
+                    File.SetAttributes(settingsPath, FileAttributes.Normal);
                 }
                 XmlSerializer xmlSerializer = SerializerFactory.Instance.CreateSerializer(this.GetType());
                 // The whole file is truncated and rewritten on each save.
-                using (StreamWriter fileWrite = new StreamWriter(UserSettingsCollection.DelegatesSettingsFullPath))
+                using (StreamWriter fileWrite = new StreamWriter(settingsPath))
                 {
                     xmlSerializer.Serialize(fileWrite, this);
-                    fileWrite.Close();
-                }
-                if (File.Exists(UserSettingsCollection.DelegatesSettingsFullPath))
+                }
+                if (File.Exists(settingsPath))
                 {
                     // The file is marked Hidden again once written; the next Save clears this at
                     // its start.
-                    File.SetAttributes(UserSettingsCollection.DelegatesSettingsFullPath, FileAttributes.Hidden);
+                    File.SetAttributes(settingsPath, FileAttributes.Hidden);
                 }
             }
             catch (Exception ex)
@@ -124,31 +127,33 @@
         public static UserSettingsCollection Load()
         {
             // Uses the fixed per-user path from DelegatesSettingsFullPath.
-            return UserSettingsCollection.Load(UserSettingsCollection.DelegatesSettingsFullPath);
+            return Load(DelegatesSettingsFullPath);
         }
 
         public static UserSettingsCollection Load(string fileName)
         {
-            // This empty collection is what the caller gets when the file does not exist or fails
-            // to deserialize.
-            UserSettingsCollection returnCollection = new UserSettingsCollection();
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    using (XmlTextReader fileReader = new XmlTextReader(fileName))
-                    {
-                        // DTDs in the settings file are refused.
-                        fileReader.DtdProcessing = DtdProcessing.Prohibit;
-                        returnCollection = (UserSettingsCollection)SerializerFactory.Instance.CreateSerializer(typeof(UserSettingsCollection)).Deserialize(fileReader);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.ClientLog.Error(ex.Message, ex);
-                }
-            }
-            return returnCollection;
+            if (!File.Exists(fileName))
+            {
+                // A missing file is not an error; the caller starts with an empty collection.
+                return new UserSettingsCollection();
+            }
+
+            try
+            {
+                using (XmlTextReader fileReader = new XmlTextReader(fileName))
+                {
+                    // DTDs in the settings file are refused.
+                    fileReader.DtdProcessing = DtdProcessing.Prohibit;
+                    XmlSerializer xmlSerializer = SerializerFactory.Instance.CreateSerializer(typeof(UserSettingsCollection));
+                    return (UserSettingsCollection)xmlSerializer.Deserialize(fileReader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ClientLog.Error(ex.Message, ex);
+                // A file that fails to deserialize also gives the caller an empty collection.
+                return new UserSettingsCollection();
+            }
         }
 
         #region IXmlSerializable Members
